The bar list test barely checks clicks on an item that has no shown bar. It tries two indexes, on the paged list only, and would miss a stray click report. Cover indexes outside the items and at the page edge, so a bad index provably changes nothing.

The paged list shows "de" at this point, so its two bars stand for indexes 3 and 4. The present lines call BarClick with 0 and 5 and then check once that selected_count is 0. Nothing looks at clicked until after BarClick(4), and that call overwrites whatever was in it. If index 0 wrongly reported a bar to the click action without selecting it, the test would still pass. Negative indexes are not tried, and neither is index 2, the item right before the shown page, where an off-by-one slip is most likely.

I run -1, 0, 2 and 5 through the same two checks, one index at a time. Checking after each call matters because a click on a selected bar can clear it, as bars[0].Click() does on the other list, so two wrong clicks could cancel out before a single check at the end. I set clicked to null first, since it may still hold a bar from an earlier click, and then require it to stay null. BarClick(4) stays as it is, so the valid index is still shown to reach the second bar.

The list that shows every item deserves the same treatment, because there an index can only be wrong by lying outside the items. The best moment is just after bars[0] is clicked again and the count drops from 2 to 1: there is room for another selection, so the limit cannot hide a stray click. I compare the flags of all five bars instead of the count alone, because a count of 1 would also fit a selection that had moved from b to another bar.

As an example, for index 2 the offset from the first shown item is 2 - 3, which is -1. Today that input is never tried; with the new checks it must leave the count at 0 and clicked at null. On the full list, -1 and 5 must leave false, true, false, false, false. BarClick already has to cope with index 0 while the page starts at 3, so it probably treats -1 the same way, but that still has to be checked by running the test. If -1 throws, the fault lies in BarClick and the expectation here should stand.

@@ -340,11 +340,16 @@
         Assert.Equal("de", Metas(list));
         Assert.Equal(1f, scroll.scrollValue);
 
-        // BarClick takes an index into all items. Index 0 is not on the shown page and index 5 is
-        // past the end, so neither selects anything. Index 4 (e) clicks the second shown bar.
-        list.BarClick(0);
-        list.BarClick(5);
-        Assert.Equal(0, list.selected_count);
+        // BarClick takes an index into all items. Index -1 is before the start, indexes 0 and 2
+        // are the ends of the page before the shown one, and index 5 is past the end, so none of
+        // them selects a bar or reaches the click action. Index 4 (e) clicks the second shown bar.
+        clicked = null;
+        foreach (int index in new[] { -1, 0, 2, 5 })
+        {
+            list.BarClick(index);
+            Assert.Equal(0, list.selected_count);
+            Assert.Null(clicked);
+        }
         list.BarClick(4);
         Assert.Same(Bars(list)[1], clicked);
         UIFocusableComponent focus = list.gameObject.AddComponent<UIFocusableComponent>();
@@ -364,6 +369,11 @@
         Assert.Equal(2, multi.selected_count);
         bars[0].Click();
         Assert.Equal(1, multi.selected_count);
+        // With every item shown, only an index outside the five items has no bar. It leaves the
+        // one selection on b, though a second is still allowed.
+        multi.BarClick(-1);
+        multi.BarClick(5);
+        Assert.Equal(new[] { false, true, false, false, false }, Array.ConvertAll(bars, b => b.IsSelected));
         multi.ResetSelectedFlags();
         Assert.True(Array.TrueForAll(bars, b => !b.IsSelected));
 
